The construct, manage and talent windows can be open at the same time. Manage and talent are shown directly from the bottom bar, and nothing closes the window that is already open. Both windows hold controls with the same names, such as UpdateTabSelected0 and UpdateTabSelected1, so a name lookup can hit the wrong window's control, and tutorial steps that name those buttons become ambiguous. Opening any of the three windows from the bottom bar should close the other two. Closing the talent window should also hide its hire popup, so the agency reopens clean.

Three windows are built under the canvas: ConstructWindow, ManageWindow and TalentWindow. Each is created inactive and has its own TabMenu, its own row of UpdateTabSelected buttons and its own tabItems children. The header comment says that several names repeat across windows, and that a name lookup prefers the copy in the open window. That promise only holds while one of these windows is open. The bottom bar does nothing to keep it that way. The manage button buttons9 and the talent button buttons0 each run a single SetActive(true) on their own window, and nothing hides the others.

Take a concrete case. The player presses buttons9, then buttons0. Under the present lines both ManageWindow and TalentWindow are active. UpdateTabSelected1 exists in both: in one it selects the staff tab, in the other the comedian tab. When tutorial stage 3 says "press UpdateTabSelected1", the lookup has two active candidates and "the copy in the open window" no longer picks one. The same holds for UpdateTabSelected0 and tabItems0 and tabItems1. Build has the same gap from the other side. OpenConstructWindow hands straight to fm.OpenConstructWindow, so the construct window can open over an open manage or talent window. That adds a third UpdateTabSelected0 and 1 and a second UpdateTabSelected2, and likewise a third tabItems0 and 1 and a second tabItems2.

What I want is a simple rule. Each of the three bottom-bar buttons that opens one of these windows first closes the other two. Then at most one copy of each repeated name is active, and the header comment becomes a plain fact again.

The question is how to close a window. Each window already has a close button that does the right thing for that window. cClose, EnableDisableBottomTrue, hides the construct window and then calls fm.EnableDisableBottom(true), which probably undoes whatever fm.OpenConstructWindow did to the bottom bar. mClose, buttons10, hides the manage window, and tClose, buttons4, hides the talent window. I could set the three GameObjects inactive directly, but that would skip the EnableDisableBottom(true) step for the construct window and could leave the bar in the state the construct window put it in. Pressing the close button in code, through its onClick.Invoke(), runs exactly what the player's own press runs. Any later change to a close button then also applies to this path. So I keep an array of the three close buttons, indexed 0 construct, 1 manage, 2 talent, and write a small static helper, CloseOthers, that invokes every close button except the one at the index it is told to keep.

The helper should press a close button only when that window is really open. Otherwise opening the manage window would call fm.EnableDisableBottom(true) every time, even when the construct window was never open. Each close button is a child of its window, so its gameObject.activeInHierarchy is true only while the window is active, because the canvas itself is active. That check needs no extra bookkeeping, and the same helper serves all three windows. Invoking onClick ignores interactable, but the close buttons are never made non-interactable here, so that does not matter.

Ordering differs between the buttons. For manage and talent, opening cannot fail, so the close step runs first and then the SetActive(true). Btn already takes several actions and adds them in order, as HireATalent and EnableDisableBottomTrue show. For build, opening goes through fm.OpenConstructWindow, which probably refuses in some states. The cannotConstructWindow popup reads "You can't build during a festival.", which suggests one such state. If I closed the others first, a refused press would close the talent window and open nothing. So build runs fm.OpenConstructWindow first and closes the others only if cw.activeSelf is then true. Example: during a festival, talent window open, press OpenConstructWindow. Under the present lines the talent window stays open and the construct window probably stays shut. Under the new lines the same happens, because cw.activeSelf is false and CloseOthers is not called. Outside a festival, the same press now leaves only the construct window active.

Pressing the button for a window that is already open must stay harmless. Tutorial stage 22 asks for buttons9 while the manage window is open from stage 21. CloseOthers skips index 1, the other two are closed and are skipped by the activeInHierarchy check, and SetActive(true) on an active object changes nothing. That is the same outcome as today.

The hire popup is the second loose end of closing a window. It lies inside the talent window, so it disappears with the window, but its own active flag stays true. If the player presses SelectATalent3 and then buttons4, the next buttons0 shows the agency with the old offer already open. With windows now being closed on the player's behalf this happens more often, because opening the manage window while an offer is up also leaves it waiting. tClose is created before hirePopup exists, and I do not want to move its creation, because that would change the sibling order in the hierarchy. So once hp exists I add a second listener to tClose's onClick that hides it. The listener runs after the window is hidden. Both buttons4 and CloseOthers go through it, so both paths behave the same.

Several comments need mending so they stay true. The header now states that these three windows never stay open together. The comment above the bottom-bar buttons said manage and talent "show their windows directly". They now close the others first, and build's comment has to explain the refusal case. The comments at cClose, mClose and tClose note that opening another window presses them, and at tClose, where the hire popup listener is added. The hire popup comment gains the reason for hiding it.

Nothing else moves. The names OpenConstructWindow, buttons9 and buttons0 stay as they are, and the objects stored in fm.uiTurnOff, mk.buttonsToDisable, tut.buttons and tut.bottomButtons are the same Button instances, so the tutorial's arrays and the eight-entry uiTurnOff list are unchanged. Sibling order is unchanged too, since no control is created in a different place. Scenes.Register() from the program and from the tests still reaches UI() through TownScene the same way.

The closes array is local to UI() and is built after all three close buttons exist, just before the bottom bar. So the lambdas capture an assigned variable and no static state is needed. If UI() runs again on a later scene load, each build gets its own array.

I leave the prop popups alone: vendPopup, parkingPopup, dumpsterPopup and the porto and ATM panels. They also repeat names such as titleNameUI and amtUsedText, but world clicks open them through code that lives elsewhere, and their close methods on fm may carry side effects I would be calling without the player asking. Settings, misc and the reports panel hold no repeated names.

A test should open the manage window, press buttons0, and check that ManageWindow is inactive, TalentWindow is active and UpdateTabSelected1 resolves to the comedian tab. It should open the construct window from the talent window outside a festival and check that only ConstructWindow is active. Then it should press buttons9 and check that the construct window closed and the bottom bar is usable again. It should try OpenConstructWindow during a festival with the talent window open and check that the talent window is still open. Finally it should press SelectATalent0, then buttons4, then buttons0, and check that hirePopup is inactive.

@@ -2,7 +2,9 @@
  * Builds the Town canvas and connects each control to the managers that Town stored in the static
  * fields, so it must run after them. Controls are named the way Commands looks them up, and
  * several names repeat across windows, such as UpdateTabSelected0 and tabItems0. Windows start
- * inactive, so a lookup by name prefers the copy in the open window. Button and text arrays handed
+ * inactive, and the construct, manage and talent windows never stay open together: the bottom-bar
+ * button that opens one of them closes the other two. So at most one copy of a repeated name is
+ * active, and a lookup by name finds the copy in the open window. Button and text arrays handed
  * to managers line up by index with TownScene's data: concessions with foodT, misc items with
  * miscT, stage buttons with stages, and talent controls with acts. The tutorial is wired last
  * because it reads the buttons and images made above.
@@ -97,6 +99,7 @@
 		Button miscTab = Btn(ct, "UpdateTabSelected1", () => cMenu.UpdateTabSelected(1));
 		Button stageTab = Btn(ct, "UpdateTabSelected2", () => cMenu.UpdateTabSelected(2));
 		// Named after its second call: it hides the window, then turns the bottom bar back on.
+		// Opening the manage or talent window presses it too, so both steps run then as well.
 		Button cClose = Btn(ct, "EnableDisableBottomTrue", () => cw.SetActive(false), () => fm.EnableDisableBottom(true));
 		// Image order matches the tab index that each button passes to UpdateTabSelected.
 		cMenu.btnImages = new[] { Img(foodTab), Img(miscTab), Img(stageTab) };
@@ -136,6 +139,7 @@
 		// festival manager's advTab.
 		Button[] mi = tut.manageItems = Arr(4, i => Btn(mt, "UpdateTabSelected" + i, () => mMenu.UpdateTabSelected(i)));
 		fm.advTab = mi[0];
+		// Opening the construct or talent window presses this too.
 		Button mClose = Btn(mt, "buttons10", () => mw.SetActive(false));
 		mMenu.btnImages = mi.Select(Img).ToArray();
 		Transform[] mtab = Arr(4, i => G("tabItems" + i, mt).transform);
@@ -190,6 +194,8 @@
 		TabMenu tMenu = tw.A<TabMenu>();
 		Button bandTab = Btn(tt, "UpdateTabSelected0", () => tMenu.UpdateTabSelected(0));
 		Button comicTab = Btn(tt, "UpdateTabSelected1", () => tMenu.UpdateTabSelected(1));
+		// Opening the construct or manage window presses this too. It also hides the hire popup;
+		// that listener is added below, once the popup exists.
 		Button tClose = Btn(tt, "buttons4", () => tw.SetActive(false));
 		tMenu.btnImages = new[] { Img(bandTab), Img(comicTab) };
 		Transform[] ttab = Arr(2, i => G("tabItems" + i, tt).transform);
@@ -199,8 +205,10 @@
 		// Each label is the act name, a dollar sign and its cost.
 		tc.talentDealer_NameText = Arr(12, i => Txt(deal[i].transform, "talentDealer_NameText" + i, acts[i] + " $" + actCosts[i]));
 		// The hire popup lies inside the talent window, so it is active in the hierarchy only
-		// while that window is open.
+		// while that window is open. Closing the window, by buttons4 or by opening another
+		// window, also hides the popup, so the agency reopens without an old offer showing.
 		GameObject hp = G("hirePopup", tt, on: false);
+		tClose.onClick.AddListener(() => hp.SetActive(false));
 		HireTalent ht = tc.hireScript = hp.A<HireTalent>();
 		ht.hirePopup = hp;
 		ht.talentNameText = Txt(hp.transform, "talentNameText");
@@ -219,10 +227,21 @@
 		tc.talentNumber = Arr(12, i => i);
 
 		// The bottom bar.
-		Button build = Btn(bar, "OpenConstructWindow", fm.OpenConstructWindow);
-		// Manage and talent show their windows directly; build goes through the festival manager.
-		Button manage = Btn(bar, "buttons9", () => mw.SetActive(true));
-		Button talent = Btn(bar, "buttons0", () => tw.SetActive(true));
+		// The close buttons of the three windows, indexed as CloseOthers expects: 0 construct,
+		// 1 manage, 2 talent. Pressing one runs everything the player's own press runs, so
+		// closing the construct window this way also turns the bottom bar back on.
+		Button[] closes = { cClose, mClose, tClose };
+		// Build goes through the festival manager, which may refuse, for instance during a
+		// festival. The other windows close only once the construct window is really open, so a
+		// refused press leaves the open window as it was.
+		Button build = Btn(bar, "OpenConstructWindow", fm.OpenConstructWindow, () =>
+		{
+			if (cw.activeSelf)
+				CloseOthers(closes, 0);
+		});
+		// Manage and talent close the other windows, then show their own directly.
+		Button manage = Btn(bar, "buttons9", () => CloseOthers(closes, 1), () => mw.SetActive(true));
+		Button talent = Btn(bar, "buttons0", () => CloseOthers(closes, 2), () => tw.SetActive(true));
 		Button start = fm.festStartButton = Btn(bar, "StartFestival", fm.StartFestival);
 		// Only the start button goes to the marketing manager.
 		mk.buttonsToDisable = new[] { start };
@@ -380,6 +399,18 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Closes every window but the one at keep by pressing its close button, so each close runs
+	/// exactly what the player's press would. A close button is active in the hierarchy only
+	/// while its window is open, so a window that is already closed is left alone.
+	/// </summary>
+	static void CloseOthers(Button[] closes, int keep)
+	{
+		for (int i = 0; i < closes.Length; i++)
+			if (i != keep && closes[i].gameObject.activeInHierarchy)
+				closes[i].onClick.Invoke();
+	}
+
 	static Button Vend(Transform p, int t) => Btn(p, "SetVendor" + t, props[t] + " $" + costs[t], () => fm.SetVendor(t));
 
 	// Lock icons on the buttons; a locked item's button is off.
